The XAdES signed properties are fixed for every kind of signature built on this base class. The production place country, the commitment type and the data object format MIME type are all hard-coded. An enveloped XML document is therefore described as `application/octet-stream`. A signature made for a different purpose cannot declare anything other than proof of approval.

Concrete signature types should be able to supply their own values for these three properties. When they supply nothing, every signature must come out exactly as it does today. A missing commitment type should stop signing with a clear message.

CreateXadesSigner builds the whole set of XAdES signed properties in one pass, and three of the values it writes are literals. It sets the production place country to "Polska". It gives the commitment type indication the ProofOfApproval identifier. It sets the MIME type of the data object format to "application/octet-stream". Every subclass calls this one method after CreateSigner, so every signature the add-in produces carries exactly these three values. That holds for enveloped, enveloping and detached signatures alike.

For some signatures that is plainly wrong. The enveloped variant loads an XML document and signs it in place, yet its data object format says the content is an opaque octet stream. A verifier that reads the format to decide how to present the data learns nothing useful. The commitment type is even more tied to intent. ProofOfApproval is one of several ETSI commitment types, and a signature made to acknowledge receipt or to prove origin has no way to say so. The country is less pressing, but a subclass has the same need there and the same lack of means.

The class already lets subclasses shape behaviour through virtual members: AddSignatureRole is protected virtual. So the natural shape is protected virtual read-only properties, one per value, with defaults equal to today's literals. Each subclass then decides its own values in its own type, without new parameters on CreateXadesSigner. A subclass that overrides nothing gets the same XML as now.

I considered parameters on CreateXadesSigner. Optional parameters with the same defaults would work for today's three call sites. But the values describe the kind of signature, not a single call. A subclass would have to repeat them at every call, and the enveloping class probably has two signing paths. I also considered taking the values from InputData. That object is shared with the other signature formats, and its shape probably matters to the code that fills it. A per-class property avoids touching it and keeps the change inside this file.

The default literals move into protected constants: DefaultProductionPlaceCountryName, DefaultCommitmentTypeIdentifier and DefaultDataObjectMimeType. The properties return them. An override can then fall back to a default or build on it without copying the literal. The constants are protected because only subclasses need them. The Polish comment that explains the ProofOfApproval choice stays above the assignment, since it still explains the value used by default. I add one short English line noting that subclasses may declare another type.

Empty values need a decision for each property, because the three differ in how essential they are. In XAdES the production place is optional, and so are its parts. If ProductionPlaceCountryName returns null, an empty string or only whitespace, I leave ProductionPlace.CountryName unassigned rather than writing an empty element. The commitment type indication is always created and always added to the signed properties, and an indication without an identifier is not meaningful. So an empty CommitmentTypeIdentifier stops signing through Condition.Ensures(...).IsTrue with a Polish message, "Nie określono typu zobowiązania podpisującego". This matches how CreateSigner reports a missing or invalid certificate. The data object format is also always added. For it, falling back to DefaultDataObjectMimeType on a null or whitespace value is friendlier than failing, because octet-stream is always a correct, if vague, description.

Where the check runs matters. I read CommitmentTypeIdentifier and ProductionPlaceCountryName into locals at the very top of CreateXadesSigner, before the XAdES signer is created and linked to Signer. An empty identifier then fails before anything is attached: XmlComponent.XadesSigner is not assigned, and Signer.XAdESProcessor is not set. The locals also guarantee that the check and the assignment use the same value, even if an override computes it rather than returning a constant. The MIME type is read where the data object format is built, near the end, because nothing earlier depends on it.

Here are two examples. For a subclass that overrides nothing, the production place country is "Polska" today and stays "Polska". The commitment identifier is ProofOfApproval before and after. The data object format MIME type is "application/octet-stream" in both cases. The generated XML is the same because every assignment receives the same string.

Now take a subclass that overrides DataObjectMimeType to return "text/xml" and ProductionPlaceCountryName to return an empty string. Today neither is possible, and the signature would say "Polska" and "application/octet-stream". With the new properties it carries "text/xml" in the data object format. ProductionPlace.CountryName is simply never assigned, and everything else is unchanged.

A third case shows the failure path. A subclass returns "   " from CommitmentTypeIdentifier. CreateXadesSigner then stops at its second statement with the postcondition message. No XAdES signer is created, so the later steps are not reached.

Ordering stays intact. The assignment of Included, the memory certificate store, the signing time parse, Generate and the later addition of the commitment indication all keep their order. Only the source of three strings changes. Condition and String are already used in this file, so no new import is needed. Making CommitmentTypeIdentifier and the other two virtual properties protected keeps them out of the public surface that other assemblies might bind to.

Two comments become inaccurate and need fixing. The summary on CreateXadesSigner says it adds "an octet-stream data object format". It should now say the format's MIME type and the commitment type come from the overridable properties, and mention the empty-identifier failure. The header comment listing the class's steps should say that these three values are overridable and default to the constants.

Tests should pin the defaults first. A signature from an unmodified subclass must contain the country "Polska", the ProofOfApproval identifier and the octet-stream MIME type. A test subclass overriding DataObjectMimeType should produce that MIME type, and one returning null should produce the default. An override returning an empty country should produce a production place without a country name. An empty or whitespace commitment identifier should throw from CreateXadesSigner before XmlComponent.XadesSigner is assigned.

@@ -6,6 +6,9 @@
  * CreateSigner overload must run before it. AddSignatureRole and UpdateGenerateSignature also need
  * both signers in place. Helper objects created along the way are passed to
  * XmlComponent.AddComponent, and Dispose disposes XmlComponent before calling the base.
+ * The production place country, the commitment type and the MIME type of the data object
+ * format are read from protected virtual properties. Subclasses override them to describe their
+ * own content and intent; the defaults are the values held in the Default... constants.
  */
 using nsoftware.SecureBlackbox;
 using System;
@@ -17,6 +20,24 @@
 {
     public abstract class SignatureXades : SignatureBase
     {
+        /// <summary>
+        /// Country written to the XAdES production place unless a subclass overrides
+        /// ProductionPlaceCountryName.
+        /// </summary>
+        protected const string DefaultProductionPlaceCountryName = "Polska";
+
+        /// <summary>
+        /// Commitment type declared for all signed data objects unless a subclass overrides
+        /// CommitmentTypeIdentifier.
+        /// </summary>
+        protected const string DefaultCommitmentTypeIdentifier = "http://uri.etsi.org/01903/v1.2.2#ProofOfApproval";
+
+        /// <summary>
+        /// MIME type of the data object format unless a subclass overrides DataObjectMimeType, and
+        /// the fallback when the override returns nothing.
+        /// </summary>
+        protected const string DefaultDataObjectMimeType = "application/octet-stream";
+
         protected SignatureXades(ISignatureInputData inputData, bool includeTimestampFromTSA) : base(inputData, includeTimestampFromTSA)
         {
             XmlComponent = new SignatureXML();
@@ -26,6 +47,45 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Country name written to the signature production place. The default is
+        /// DefaultProductionPlaceCountryName. A null, empty or whitespace value leaves the country
+        /// name unset, because the production place is optional in XAdES.
+        /// </summary>
+        protected virtual string ProductionPlaceCountryName
+        {
+            get
+            {
+                return DefaultProductionPlaceCountryName;
+            }
+        }
+
+        /// <summary>
+        /// Identifier of the commitment type that applies to all signed data objects. The default is
+        /// DefaultCommitmentTypeIdentifier. A null, empty or whitespace value stops
+        /// CreateXadesSigner before the XAdES signer is created.
+        /// </summary>
+        protected virtual string CommitmentTypeIdentifier
+        {
+            get
+            {
+                return DefaultCommitmentTypeIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// MIME type declared in the data object format of the signed properties. The default is
+        /// DefaultDataObjectMimeType, which is also used when the value is null, empty or
+        /// whitespace.
+        /// </summary>
+        protected virtual string DataObjectMimeType
+        {
+            get
+            {
+                return DefaultDataObjectMimeType;
+            }
         }
 
         protected void LoadXmlDocument()
@@ -103,15 +163,25 @@
         /// <summary>
         /// Links a new XAdES signer to the existing Signer, puts the signing certificate in a
         /// memory store, sets the signing time and calls Generate. It then adds the commitment type
-        /// and an octet-stream data object format to the signed properties.
+        /// from CommitmentTypeIdentifier and a data object format with DataObjectMimeType to the
+        /// signed properties. An empty commitment type stops signing before anything is linked.
         /// </summary>
         protected void CreateXadesSigner()
         {
+            // Read the overridable values once, so the check and the assignments below see the same
+            // ones.
+            var commitmentTypeIdentifier = CommitmentTypeIdentifier;
+            Condition.Ensures(!String.IsNullOrWhiteSpace(commitmentTypeIdentifier)).IsTrue("Nie określono typu zobowiązania podpisującego");
+            var productionPlaceCountryName = ProductionPlaceCountryName;
+
             XmlComponent.XadesSigner = new SBXMLAdESIntf.TElXAdESSigner();
             XmlComponent.Signer.XAdESProcessor = XmlComponent.XadesSigner;
             XmlComponent.XadesSigner.XAdESVersion = 3;
             XmlComponent.XadesSigner.Included = 2;
-            XmlComponent.XadesSigner.ProductionPlace.CountryName = "Polska";
+            if (!String.IsNullOrWhiteSpace(productionPlaceCountryName))
+            {
+                XmlComponent.XadesSigner.ProductionPlace.CountryName = productionPlaceCountryName;
+            }
 
             // Included is combined bitwise: 2 OR 1 gives 3, and OR-ing 1 again later leaves it at
             // 3.
@@ -123,7 +193,8 @@
 
             commitmentTypeIndication.AllSignedDataObjects = true;
             // Referencja do obiektu wskazującego, na jaki typ i podtyp spraw wsparcie podpisującego (wymagany prez PW Tool ze względu na brak podpisania deklaracji roli wsparcia) - wartość wskazująca wsparcie w sprawie pisma
-            commitmentTypeIndication.CommitmentTypeId.Identifier = "http://uri.etsi.org/01903/v1.2.2#ProofOfApproval";
+            // The comment above describes the default; subclasses may declare another commitment type.
+            commitmentTypeIndication.CommitmentTypeId.Identifier = commitmentTypeIdentifier;
             var elMemoryCertStorage = new SBCustomCertStorage.TElMemoryCertStorage();
             elMemoryCertStorage.Add(XmlComponent.X509KeyData.Certificate, false);
             XmlComponent.AddComponent(elMemoryCertStorage);
@@ -146,7 +217,12 @@
             }
 
             var dataObjectFormat = new SBXMLAdES.TElXMLDataObjectFormat(XmlComponent.XadesSigner.XAdESVersion);
-            dataObjectFormat.MimeType = "application/octet-stream";
+            var dataObjectMimeType = DataObjectMimeType;
+            if (String.IsNullOrWhiteSpace(dataObjectMimeType))
+            {
+                dataObjectMimeType = DefaultDataObjectMimeType;
+            }
+            dataObjectFormat.MimeType = dataObjectMimeType;
             XmlComponent.XadesSigner.QualifyingProperties.SignedProperties.SignedDataObjectProperties.DataObjectFormats.Add(dataObjectFormat);
         }
 
